Converting article bodies between HTML and editable text loses or mangles content. The HTML-to-text conversion only turns an exact lowercase "<p>" or "<br>" into line breaks, so "<P>", "<br/>" or "<p class=...>" simply vanish and paragraphs run together. Entities such as "&amp;" or "&#39;" are left in the text, and script or style code shows up as words. Going back, text with "&" or "<" is emitted as raw markup, and Windows line endings leave a stray "\r" before every break. Text should round-trip cleanly through both conversions.

Today sHtmlToText copies the input into a StringBuilder, replaces the literal "<p>" with two newlines and the literal "<br>" with one, then passes the result to RemoveAllHtmlTags. StringBuilder.Replace is exact and case-sensitive, so only those two byte-for-byte forms become line breaks. "<P>", "<BR>", "<br/>", "<br />" and "<p align=center>" all fall through to the tag stripper and disappear without leaving a break. Any article written by an editor that emits XHTML-style breaks or capitalised tags turns into one long run of text when it is shown in the rewrite and article forms, which pass the result of sHtmlToText through Trim into a text box.

The second gap is entities. RemoveAllHtmlTags only deals with angle brackets, so "Fish &amp; Chips" reaches the user as exactly that, and "&#39;" or "&rsquo;" appear verbatim. Nothing in the class decodes entities. The only related helper, FixHtmlSpecialChars, goes the other way and escapes nothing but '&'.

The third gap is content that is not text at all. A "<script>" or "<style>" block loses its tags but keeps its body, so JavaScript or CSS rules end up mixed into the article text.

On the way back, sTextToHtml only swaps "\n" for "<br>". Its own comment admits that "\r\n" leaves a "\r" in front of every "<br>". It also does not escape anything, so a '<' typed in the text box becomes the start of a tag in the stored HTML, and a bare '&' produces malformed markup. This matters more once sHtmlToText decodes entities: decoding "&lt;" into "<" is only safe if the reverse direction turns it back into "&lt;". The two methods have to change together.

For recognising paragraph and break tags I use case-insensitive regular expressions instead of piling more StringBuilder.Replace calls for every spelling. The patterns are "<p" or "<br", then an optional group that starts with whitespace and runs to the next '>', then an optional '/', then '>'. Because the optional part must begin with whitespace, "<pre>", "<param ...>" and "<brand>" do not match. "</p>" does not match either, since the character after '<' is '/'. Closing paragraph tags are therefore still just stripped, as they are today. The replacement strings stay "\n\n" and "\n", so the exact lowercase forms give the same text as before. RemoveWhitespace already calls Regex.Replace with RegexOptions.Compiled, so this fits the file's habits.

Script and style removal runs first, with IgnoreCase and Singleline and a lazy body up to a matching closing tag written as a backreference. I do not want to write my own scanner for that when a regex over the same input is enough. One case to remember: a block that is never closed does not match. It is then handled by RemoveAllHtmlTags as before, so its tags go and its body stays, which is no worse than today.

Entity decoding has to run after tag stripping, not before. If "&lt;b&gt;" were decoded first, the resulting "<b>" would be eaten by RemoveAllHtmlTags as if it were a tag, when the author meant it as visible text. I put the decoding in its own public method, next to FixHtmlSpecialChars where the other HTML escaping lives. It makes a single Regex.Replace pass with a MatchEvaluator. That pass matters: "&amp;lt;" must become the text "&lt;" and not "<", and one pass never rereads its own output. The pattern only accepts references closed by ';', in three shapes: decimal "&#" plus digits, hexadecimal "&#x" plus hex digits, or a name made of a letter followed by letters or digits. A stray "AT&T" is therefore left alone.

The evaluator handles numeric references with int.TryParse under CultureInfo.InvariantCulture, using NumberStyles.AllowHexSpecifier or NumberStyles.None. That needs a using for System.Globalization, which becomes part of the change. Hex parsing of something like "FFFFFFFF" yields a negative int, and longer strings fail to parse. I reject anything that does not parse, anything at or below zero, anything above 0x10FFFF and the surrogate range 0xD800 to 0xDFFF, and leave such references exactly as written. Everything else goes through char.ConvertFromUtf32, which also covers code points above the basic plane. Named references go through a switch on the name, in the same style as sNumberFormat and Style. The names are case-sensitive as in HTML, and the switch covers the markup characters plus the typographic ones article text commonly carries: quotes, dashes, ellipsis, currency signs, copyright and a few symbols. Unknown names fall through and stay unchanged. I map "&nbsp;" to a plain space rather than U+00A0, because the result goes into a text box for editing and a hard space there is invisible and surprising. A numeric "&#160;" still decodes to the real character, since that was asked for explicitly.

For the reverse direction I add an encoder that escapes '&' first, then '<' and '>'. The order prevents the '&' inside a freshly made "&lt;" from being escaped again. Quotes do not need escaping in element content, so I leave them alone. sTextToHtml runs the text through the encoder before inserting any "<br>", so its own tags are never escaped. It then folds "\r\n" into "\n" and turns any remaining lone "\r" into "\n" before the existing "\n" to "<br>" replacement. The comment about the leftover "\r" becomes false, so I rewrite it. The header comment describing the call chains also gains the two new links.

Take "<P>Fish &amp; Chips<BR/>&lt;tasty&gt;</P>" as an example. Today sHtmlToText matches neither literal, strips the tags and returns "Fish &amp; Chips&lt;tasty&gt;": no breaks and raw entities. With the new code, "<P>" becomes "\n\n", "<BR/>" becomes "\n", "</P>" is stripped, and decoding gives "\n\nFish & Chips\n<tasty>". The callers' Trim leaves "Fish & Chips\n<tasty>".

Going back, sTextToHtml("Fish & Chips\r\n<tasty>") today gives "Fish & Chips\r<br><tasty>", which holds a stray "\r", an unescaped ampersand and a bogus "<tasty>" tag. The new code gives "Fish &amp; Chips<br>&lt;tasty&gt;". Feeding that back to sHtmlToText returns "Fish & Chips\n<tasty>", so the round trip is stable.

There are behaviour changes callers will notice. Text with '&', '<' or '>' now comes out of sTextToHtml escaped. The article builder that calls sTextToHtml on a body probably passes plain text, given the method's name and the fact that the forms fill bodies from sHtmlToText. If some body there is already HTML, it would now be shown as literal markup, and that still has to be checked. sHtmlToText output now contains decoded characters, breaks for every spelling of p and br, and no script or style code. RemoveAllHtmlTags, ReplaceAllHtmlTags and FixHtmlSpecialChars keep their behaviour, so the blog API code that calls them is unaffected.

Tests should pin down these cases. Uppercase and self-closing breaks, and attributes on "<p>", produce newlines. "<pre>" and "<brand>" do not. "&amp;lt;" decodes to "&lt;". Unknown names, "&#0;", "&#xD800;" and overlong hex stay verbatim. "&#x1F600;" becomes a surrogate pair. A script block vanishes while an unclosed one keeps its body. "a\rb" and "a\r\nb" both give "a<br>b". Finally, text round-tripped through sTextToHtml and sHtmlToText comes back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Static string helpers for character filtering, number formatting and parsing, host extraction
- * from URLs, HTML tag replacement and stripping, capitalisation, hex conversion and random codes.
+ * from URLs, HTML tag replacement and stripping, HTML entity encoding and decoding,
+ * capitalisation, hex conversion and random codes.
  * Most methods work alone on their arguments; the chains are sHtmlToText to RemoveAllHtmlTags to
- * ReplaceAllHtmlTags, GetNumeric to IsNumeric, GetTopLevelDomain to GetDomainFromUrl, and Style
- * and sNumberFormat to their private helpers.
+ * ReplaceAllHtmlTags and then to sDecodeHtmlEntities, sTextToHtml to sEncodeHtmlText,
+ * GetNumeric to IsNumeric, GetTopLevelDomain to GetDomainFromUrl, and Style, sNumberFormat and
+ * sDecodeHtmlEntities to their private helpers.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Text;
 
@@ -287,6 +290,114 @@
 		{
 			// Only '&' is escaped, so running this twice turns "&amp;" into "&amp;amp;".
 			return s.Replace("&", "&amp;");
+		}
+
+		// ------------------------- html entities -------------------------
+
+		/// <summary>
+		/// Escapes the characters that HTML reads as markup, so plain text shows as written.
+		/// </summary>
+		/// <param name="a_sText">The plain text to escape.</param>
+		public static string sEncodeHtmlText(string a_sText)
+		{
+			// '&' goes first so the entities made for '<' and '>' are not escaped again, e.g.
+			// "a < b & c" gives "a &lt; b &amp; c".
+			StringBuilder oBuilder = new StringBuilder();
+			oBuilder.Append(a_sText);
+			oBuilder = oBuilder.Replace("&", "&amp;");
+			oBuilder = oBuilder.Replace("<", "&lt;");
+			oBuilder = oBuilder.Replace(">", "&gt;");
+			return oBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Turns HTML character references back into the characters they stand for.
+		/// </summary>
+		/// <param name="a_sHtml">Text that may hold named, decimal or hexadecimal references.</param>
+		public static string sDecodeHtmlEntities(string a_sHtml)
+		{
+			// A single pass keeps decoded text from being read again, so "&amp;lt;" gives "&lt;"
+			// and not "<". Only references closed by ';' are read; unknown names stay as written.
+			return Regex.Replace(a_sHtml, @"&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);",
+				new MatchEvaluator(sDecodeHtmlEntity), RegexOptions.Compiled);
+		}
+
+		private static string sDecodeHtmlEntity(Match a_oMatch)
+		{
+			string l_sName = a_oMatch.Groups[1].Value;
+			if(l_sName[0] == '#')
+			{
+				int l_iCode;
+				bool l_bParsed;
+				if(l_sName[1] == 'x' || l_sName[1] == 'X')
+					l_bParsed = int.TryParse(l_sName.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out l_iCode);
+				else
+					l_bParsed = int.TryParse(l_sName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out l_iCode);
+				// Zero, values past the last Unicode code point and lone surrogate halves
+				// cannot become text, so they stay as written.
+				if(!l_bParsed || l_iCode <= 0 || l_iCode > 0x10FFFF || (l_iCode >= 0xD800 && l_iCode <= 0xDFFF))
+					return a_oMatch.Value;
+				return char.ConvertFromUtf32(l_iCode);
+			}
+			switch(l_sName)
+			{
+				case "amp":
+					return "&";
+				case "lt":
+					return "<";
+				case "gt":
+					return ">";
+				case "quot":
+					return "\"";
+				case "apos":
+					return "'";
+				case "nbsp":
+					// A plain space, which is what a text box can sensibly edit.
+					return " ";
+				case "copy":
+					return "\u00A9";
+				case "reg":
+					return "\u00AE";
+				case "trade":
+					return "\u2122";
+				case "hellip":
+					return "\u2026";
+				case "mdash":
+					return "\u2014";
+				case "ndash":
+					return "\u2013";
+				case "lsquo":
+					return "\u2018";
+				case "rsquo":
+					return "\u2019";
+				case "ldquo":
+					return "\u201C";
+				case "rdquo":
+					return "\u201D";
+				case "laquo":
+					return "\u00AB";
+				case "raquo":
+					return "\u00BB";
+				case "bull":
+					return "\u2022";
+				case "middot":
+					return "\u00B7";
+				case "deg":
+					return "\u00B0";
+				case "times":
+					return "\u00D7";
+				case "divide":
+					return "\u00F7";
+				case "euro":
+					return "\u20AC";
+				case "pound":
+					return "\u00A3";
+				case "cent":
+					return "\u00A2";
+				case "yen":
+					return "\u00A5";
+			}
+			return a_oMatch.Value;
 		}
 
 		// ------------------------- styles -------------------------
@@ -426,29 +537,43 @@
         }
 
 		/// <summary>
-		/// Turns paragraphs and line breaks into new lines
-		/// and strips off all other HTML tags.
+		/// Turns paragraphs and line breaks into new lines, drops script and style blocks,
+		/// strips off all other HTML tags and decodes character references.
 		/// </summary>
 		public static string sHtmlToText(string a_sHtml)
 		{
+			// Script and style bodies are code, not text, and would otherwise survive the tag
+			// stripping below; an unclosed block is left to the stripping.
+			string l_sString = Regex.Replace(a_sHtml, @"<(script|style)(\s[^>]*)?>.*?</\1\s*>", "",
+				RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+			// "<p>" and "<br>" become newlines in any letter case, with attributes or a closing
+			// slash, e.g. "<P class=x>" and "<br />"; "<pre>" or "<brand>" do not match. This
+			// must run before tags are stripped.
+			l_sString = Regex.Replace(l_sString, @"<p(\s[^>]*)?/?>", "\n\n",
+				RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			l_sString = Regex.Replace(l_sString, @"<br(\s[^>]*)?/?>", "\n",
+				RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			l_sString = RemoveAllHtmlTags(l_sString);
+			// Entities are decoded last, so "&lt;b&gt;" ends as the text "<b>" and is not
+			// taken for a tag.
+			l_sString = sDecodeHtmlEntities(l_sString);
+			return l_sString;
+		}
+
+		/// <summary>
+		/// Escapes markup characters and turns new lines into line break tags.
+		/// </summary>
+		public static string sTextToHtml(string a_sText)
+		{
+			// '&', '<' and '>' are escaped first, so text that came from sHtmlToText, where
+			// entities are decoded, goes back with the same characters and the "<br>" tags made
+			// below are not escaped themselves.
 			StringBuilder oBuilder = new StringBuilder();
-			oBuilder.Append(a_sHtml);
-			// Only exact lowercase "<p>" and "<br>" become newlines, and this must run before tags
-			// are stripped; other forms such as "<br/>" are simply removed.
-			oBuilder = oBuilder.Replace("<p>", "\n\n");
-			oBuilder = oBuilder.Replace("<br>", "\n");
-			string l_sString = RemoveAllHtmlTags(oBuilder.ToString());
-			return l_sString;
-		}
-
-		/// <summary>
-		/// Turns new lines into line break tags.
-		/// </summary>
-		public static string sTextToHtml(string a_sText)
-		{
-			StringBuilder oBuilder = new StringBuilder();
-			oBuilder.Append(a_sText);
-			// Only "\n" is replaced, so text with "\r\n" keeps a "\r" before each "<br>".
+			oBuilder.Append(sEncodeHtmlText(a_sText));
+			// "\r\n" and a lone "\r" each count as one line break, so no "\r" is left before a
+			// "<br>", e.g. "a\r\nb" gives "a<br>b".
+			oBuilder = oBuilder.Replace("\r\n", "\n");
+			oBuilder = oBuilder.Replace("\r", "\n");
 			oBuilder = oBuilder.Replace("\n", "<br>");
 			return oBuilder.ToString();
 		}
